Tuple-typed properties read from referenced metadata are named as System.ValueTuple generics, while Roslyn displays them in parenthesised form. The same property can therefore look different depending on where it was read. Name tuples the C# way, at any length; element names may stay out.

GetGenericInstantiation ends by joining every generic type except Nullable<T> as name, angle bracket, arguments, so a tuple gets no treatment of its own. The class summary promises the form that ToDisplayString gives, so that referenced and source properties can be compared and written out as property types. For a property of type (int, string) the present result is "System.ValueTuple<int, string>", whereas Roslyn shows "(int, string)". The property decoding in CodeContextReferencesCachingExtension goes through this provider, so it receives the long form. Whether CSharpTypeNameComparer already evens out the two spellings still has to be checked, but the summary's promise is broken either way.

I put the rule in GetGenericInstantiation, because that is where the type name and its decoded arguments meet. Rewriting the finished string later would mean parsing nested angle brackets. With two to seven arguments the join simply goes into parentheses, so the example becomes "(int, string)". A one-argument System.ValueTuple has no parenthesised type syntax in C# and keeps its long name.

Longer tuples need more care, since the eighth type argument is itself a tuple holding the remaining elements. Eight ints give "System.ValueTuple<int, int, int, int, int, int, int, System.ValueTuple<int>>" today and should give one flat list of eight ints in parentheses. Arguments are decoded before the type that contains them, so the inner tuple arrives either parenthesised or, with one element, in the long form; both have to be unwrapped. If the eighth argument is no tuple at all, the type is not a C# tuple and the generic spelling must stay. A hand-written eighth argument that is itself such an irregular eight-argument System.ValueTuple would still be flattened, which I accept as too contrived to matter.

The element names are not among the type arguments, so a source property declared with names will still read differently; the summary should say so. Tests should pin two, seven, eight and nine elements, the single-element form, a plain int in eighth position, and a nullable tuple, which should come out as "(int, string)?". An ordinary generic such as a list of int should keep its present name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decodes metadata signatures to C# type names in the form Roslyn's ToDisplayString gives
-    /// them: keywords for primitive types ("int", "string"), "T?" for Nullable&lt;T&gt;, full
+    /// them: keywords for primitive types ("int", "string"), "T?" for Nullable&lt;T&gt;,
+    /// "(T1, T2)" for tuples (always without element names, which the signature lacks), full
     /// names otherwise ("System.Guid", "System.Collections.Generic.List&lt;int&gt;"), so that
     /// referenced and source properties can be compared by CSharpTypeNameComparer and written as
     /// property types.
@@ -85,7 +86,33 @@
                 return typeArguments[0] + "?";
             }
 
+            if (genericType == "System.ValueTuple" && typeArguments.Length > 1)
+            {
+                // The eighth type argument is a tuple of its own that holds the remaining elements.
+                var last = typeArguments.Length - 1;
+                var rest = last < 7 ? typeArguments[last] : GetTupleElements(typeArguments[last]);
+                if (rest != null)
+                {
+                    return "(" + string.Join(", ", typeArguments.SetItem(last, rest)) + ")";
+                }
+            }
+
             return genericType + "<" + string.Join(", ", typeArguments) + ">";
+        }
+
+        /// <summary>
+        /// Gives the element list of a decoded tuple, or null if the type is no tuple. A single
+        /// element has no parenthesised form and comes as "System.ValueTuple&lt;int&gt;".
+        /// </summary>
+        private static string GetTupleElements(string typeName)
+        {
+            const string single = "System.ValueTuple<";
+            if (typeName[0] == '(')
+            {
+                return typeName.Substring(1, typeName.Length - 2);
+            }
+
+            return typeName.StartsWith(single, System.StringComparison.Ordinal) ? typeName.Substring(single.Length, typeName.Length - single.Length - 1) : null;
         }
 
         public string GetSZArrayType(string elementType) => elementType + "[]";
